The grid's "ready" and "drained" notifications are unreliable. After the first fill completes, every later item insertion raises OnReady again. After a game over, every later item destruction raises OnDrainEnd again, including the removals done when the board is reset for a new round. Calling GameOver twice double-counts each destruction. When the first fill adds nothing, or there is nothing to drain, the event never fires and listeners wait forever. OnReady and OnDrainEnd should each fire exactly once per fill or drain, and resetting the board should end any drain still being counted.

Today both lifecycle signals come from one shared integer, m_internalCounter, driven by two handlers on static Item events. On the first step, GenerateNextStep subscribes FillProgression to Item.OnInserted and sets the counter to Count. GameOver subscribes DrainProgression to Item.OnDestroyed and sets the same counter to Count - Detective.RemainingToFind. Each handler decrements the counter and raises its grid event whenever the value is 0 or below. Neither handler ever unsubscribes, and nothing guards against subscribing twice.

That "0 or below" test, together with the lingering subscription, is the root of the problem. Take a first fill of 40 items. The counter starts at 40 and reaches 0 on the 40th OnInserted, so OnReady fires as intended. The next GenerateNextStep adds more items with the Spawn effect. Those insertions presumably raise OnInserted too, which drives the counter to -1, -2 and so on, and OnReady fires again for every one of them. Detective hooks GridIsReady to OnReady, so the "grid is ready" logic probably runs many times during play.

The drain has the same flaw and a few more. With Count 40 and RemainingToFind 3, GameOver waits for 37 destructions and then raises OnDrainEnd, which Detective answers through GridDrainedListener. DrainProgression stays attached to Item.OnDestroyed, though. Reset later sets FillRatio, and FillToPercentage removes surplus items through item.Remove(). Each of those destructions probably fires OnDestroyed, so the finished drain announces itself again during the next round. A second GameOver call adds a second DrainProgression subscription, so each destruction then decrements the counter twice and the drain looks finished halfway through. Because the counter is shared, any fill insertion that arrives after GameOver also eats into the drain count.

The opposite failure happens when the expected count is already zero. If the first step adds no items, for example because the start ratio is within one cell of zero and FillToPercentage returns early, the counter is set to 0 and no OnInserted ever comes. OnReady is never raised. Likewise, if Count - RemainingToFind is 0 or less, nothing gets removed, no OnDestroyed arrives, and OnDrainEnd never fires.

My plan is to give each phase its own state: m_pendingInsertions with an m_fillTracked flag, and m_pendingDestructions with an m_drainTracked flag, replacing m_internalCounter. Small helpers handle the bookkeeping. StartFillTracking and StartDrainTracking first stop any tracking already running, then set the count, set the flag and subscribe, so a repeated call never stacks handlers. StopFillTracking and StopDrainTracking unsubscribe and clear the flag only if tracking was active. CompleteFill and CompleteDrain stop tracking first and then raise OnReady or OnDrainEnd. Stopping before raising matters because a listener might itself insert or destroy items synchronously. The handler is already gone by then, so the event cannot be raised a second time.

FillProgression and DrainProgression keep their names and signatures. Each gains an early return when its flag is clear, then decrements its own counter and completes at 0 or below. The early return is a cheap safeguard in case another listener stops tracking in the middle of an event dispatch.

I considered two cheaper fixes. One is a "has raised" boolean that suppresses repeats while leaving the handlers subscribed. That still keeps the grid attached to static Item events for the rest of the session, and it still lets insertions and destructions share one count. The other is to park the counter at a large value after completion, which is just a disguised flag. Unsubscribing on completion is the honest version, and it makes the static subscriptions mirror the phase the grid is in.

For the zero cases I check right after the natural trigger point. In GenerateNextStep I keep the original order: tracking starts before OnInit is raised. After OnInit, if tracking is still active and nothing is pending, CompleteFill runs, so listeners always see OnInit before OnReady. In GameOver the same check sits after the removal loop and the GameOver sound. If Item.Remove raises OnDestroyed synchronously and the count hits zero inside the loop, CompleteDrain has already run and cleared the flag, so the check does nothing. If the expected count was 0 from the start, OnDrainEnd now fires once at the end of GameOver instead of never.

Reset needs one addition. The drain from the previous GameOver must stop being counted before FillRatio is set, otherwise the removals there would keep counting as drain progress. Reset therefore calls StopDrainTracking first. If a drain is somehow still unfinished when Reset runs, its OnDrainEnd will not arrive. A board that has been reset is no longer draining, so I think that is the right reading. I leave fill tracking alone in Reset and in GameOver. The two counters are now independent, so a first fill still animating in when GameOver hits can finish on its own. That matches what the old code would do in that case, minus the corruption of the drain count.

The drain count formula itself stays Count - Detective.RemainingToFind. It is probably consistent with the items GameOver actually removes, namely those whose Type differs from p_type. Replacing it with a direct count would change when OnDrainEnd fires for any game where the two differ, which is beyond what I want here. The header comment and the comments in GenerateNextStep and GameOver currently mention m_internalCounter and single subscriptions. They need rewording so they describe separate, self-unsubscribing counts.

Callers will notice several things. OnReady fires once per first fill instead of on every later insertion. OnDrainEnd fires once per GameOver instead of on every later destruction, including Reset's removals. Both now fire when there was nothing to wait for. A repeated GameOver restarts the drain count rather than doubling it. ChronoUI already unsubscribes StartInitialCountDown from OnReady, and Detective subscribes its listeners itself and unsubscribes StartUIAnimation and GridDrainedListener, so none of them depend on the repeats. Grid.ResetEvents is untouched; it still only clears the grid's outgoing events.

A test should pin down the following. Filling 40 items and then running a step-up raises OnReady exactly once. GameOver with Count 40 and RemainingToFind 3 raises OnDrainEnd exactly on the 37th destruction, and not again when Reset then removes items. Calling GameOver twice still needs the full count from the second call. A first step that adds nothing raises OnInit followed immediately by OnReady. GameOver where Count equals RemainingToFind raises OnDrainStart and then OnDrainEnd before returning.

@@ -4,9 +4,11 @@
  * a UI widget. Filling is driven by target ratios: GenerateNextStep, Reset and the FillRatio
  * setter call FillToPercentage, which adds random items into free cells or removes random items
  * that are not Detective.CurrentItemType. Items report back through InsertInGrid and RemoveItem.
- * Static Item events drive m_internalCounter, so the grid can raise OnReady after the first fill
- * animates in and OnDrainEnd after GameOver clears the board. The static state events keep their
- * subscribers until ResetEvents clears them.
+ * Static Item events are counted separately for the first fill and for the drain, so the grid
+ * raises OnReady once after the first fill animates in and OnDrainEnd once after GameOver clears
+ * the board; each count unsubscribes itself when it completes, and a count with nothing to wait
+ * for completes at once. Reset ends any drain still being counted. The static state events keep
+ * their subscribers until ResetEvents clears them.
  */
 using UnityEngine;
 using System;
@@ -94,10 +96,10 @@
         // effect.
         Item.AllLocked = true;
         m_currentStep = -1;
-        Item.OnDestroyed += DrainProgression;
         // Number of destruction events to wait for before OnDrainEnd; e.g. Count 40 and
-        // RemainingToFind 3 gives 37, and DrainProgression counts it down.
-        m_internalCounter = Count - Detective.RemainingToFind;
+        // RemainingToFind 3 gives 37, and DrainProgression counts it down. A second GameOver
+        // restarts the count instead of subscribing DrainProgression twice.
+        StartDrainTracking(Count - Detective.RemainingToFind);
         RaiseGrideStateEvent(OnDrainStart);
         for (int i = 0; i < m_width; i++)
         {
@@ -110,6 +112,9 @@
             }
         }
         CasualUtilities.SoundManager.Instance.Play("GameOver", false);
+        // With nothing to destroy no OnDestroyed event will come, so the drain ends here.
+        if (m_drainTracked && m_pendingDestructions <= 0)
+            CompleteDrain();
     }
     
     public int Capacity
@@ -155,26 +160,41 @@
     {
         return !HasItemsOfType(p_type) ? 0 : m_items[p_type].Count;
     }
-    private int m_internalCounter = -1;
+    /// <summary>
+    /// OnInserted events still expected before OnReady; counted only while m_fillTracked is set.
+    /// </summary>
+    private int m_pendingInsertions;
+    /// <summary>
+    /// OnDestroyed events still expected before OnDrainEnd; counted only while m_drainTracked is
+    /// set.
+    /// </summary>
+    private int m_pendingDestructions;
+    private bool m_fillTracked;
+    private bool m_drainTracked;
     public void GenerateNextStep(bool firstStep = false)
     {
         // The target ratio grows linearly from m_startFillPercentage to 1 over m_stepsToFill
         // steps; e.g. start 0.4 with 6 steps gives 0.4 + 3 * 0.1 = 0.7 at step 3.
         this.FillRatio = m_startFillPercentage + (m_currentStep * ((1f - m_startFillPercentage) / m_stepsToFill));
         m_currentStep++;
-        // On the first step, FillProgression is subscribed and the counter is set to the items
-        // just added, so OnReady fires once that many OnInserted events arrive.
+        // On the first step, FillProgression is subscribed and the count is set to the items
+        // just added, so OnReady fires once that many OnInserted events arrive; when nothing was
+        // added, OnReady follows OnInit straight away.
         if (firstStep)
         {
-            Item.OnInserted += FillProgression;
-            m_internalCounter = Count;
+            StartFillTracking(Count);
             RaiseGrideStateEvent(OnInit);
+            if (m_fillTracked && m_pendingInsertions <= 0)
+                CompleteFill();
         }
         else
             RaiseGrideStateEvent(OnStepUp);
     }
     public void Reset()
     {
+        // A drain from the last GameOver is over once the board is reset; otherwise the removals
+        // below would keep counting as drain progress and raise OnDrainEnd again.
+        StopDrainTracking();
         // Step 1 makes later AddItem calls use the Spawn effect rather than the ranked fill
         // animation; setting FillRatio adds or removes items back to the start ratio.
         m_currentStep = 1;
@@ -339,20 +359,67 @@
             p_handler();
     }
 
+    private void StartFillTracking(int p_expected)
+    {
+        // Stopping first keeps a repeated first step from counting each insertion twice.
+        StopFillTracking();
+        m_pendingInsertions = p_expected;
+        m_fillTracked = true;
+        Item.OnInserted += FillProgression;
+    }
+    private void StopFillTracking()
+    {
+        if (!m_fillTracked)
+            return;
+        Item.OnInserted -= FillProgression;
+        m_fillTracked = false;
+    }
+    private void CompleteFill()
+    {
+        // Stops before raising, so a listener that spawns items cannot raise OnReady again.
+        StopFillTracking();
+        RaiseGrideStateEvent(OnReady);
+    }
     private void FillProgression(Item p_inserted)
     {
-        // Counts down once per OnInserted and raises OnReady when the counter reaches 0 or below.
-        --m_internalCounter;
-        if (m_internalCounter <= 0)
-            RaiseGrideStateEvent(OnReady);
+        // Counts down once per OnInserted and raises OnReady once, when the count reaches 0 or
+        // below; later insertions from step-ups and spawns are no longer counted.
+        if (!m_fillTracked)
+            return;
+        --m_pendingInsertions;
+        if (m_pendingInsertions <= 0)
+            CompleteFill();
+    }
+    private void StartDrainTracking(int p_expected)
+    {
+        // Stopping first keeps a repeated GameOver from counting each destruction twice.
+        StopDrainTracking();
+        m_pendingDestructions = p_expected;
+        m_drainTracked = true;
+        Item.OnDestroyed += DrainProgression;
+    }
+    private void StopDrainTracking()
+    {
+        if (!m_drainTracked)
+            return;
+        Item.OnDestroyed -= DrainProgression;
+        m_drainTracked = false;
+    }
+    private void CompleteDrain()
+    {
+        // Stops before raising, so a listener that removes items cannot raise OnDrainEnd again.
+        StopDrainTracking();
+        RaiseGrideStateEvent(OnDrainEnd);
     }
     private void DrainProgression(Item p_destroyed)
     {
-        // Counts down once per OnDestroyed after GameOver and raises OnDrainEnd when the counter
-        // reaches 0 or below.
-        --m_internalCounter;
-        if (m_internalCounter <= 0)
-            RaiseGrideStateEvent(OnDrainEnd);
+        // Counts down once per OnDestroyed after GameOver and raises OnDrainEnd once, when the
+        // count reaches 0 or below; later destructions are no longer counted.
+        if (!m_drainTracked)
+            return;
+        --m_pendingDestructions;
+        if (m_pendingDestructions <= 0)
+            CompleteDrain();
     }
 
     public static void ResetEvents()
